When the service is re-pointed to a new binary while it is running, nothing here can make the new path take effect. The stored command changes, but the old process carries on, and asking for a start reports success because the service is already running. Let callers stop the service, wait up to a time they choose, and learn whether it is really down, so that the next start uses the current path. A refused stop should give a plain negative answer without using up the wait. Starting must behave as it does today, and the comments should explain the re-pointing case.

SetBinaryPath hands sc a config command with a new binPath, and that only rewrites the stored command. Windows reads the stored command when it launches the service, so a process that is already up keeps running from the old path. StartAndWait does not help, because it leaves a running service alone and its answer rests only on the status being Running. The class can therefore change where the service points but cannot bring a live one over to it.

Take a service that is running from an old folder. SetBinaryPath(@"C:\New\svc.exe") makes sc receive a binPath= of "\"C:\New\svc.exe\"". A call to StartAndWait with 30 seconds then finds Running and returns true, while the old executable is still the one at work. With the new method, StopAndWait with 30 seconds sends the stop, sees Stopped and returns true. The StartAndWait after it has a stopped service to start, and that start uses C:\New\svc.exe.

I could send "stop" through Sc, as the config command is sent, but that command returns once the request is accepted, not when the service is down, and its exit code would say nothing about the end state. The waiting belongs with ServiceController, where StartAndWait already does it. I also decide against a single restart operation. A caller that wants to replace files needs the gap between stop and start, and a restart would blur which half failed. Making StartAndWait restart a running service is worse still, since callers that only want the service up would suddenly see it go down.

The end of StartAndWait is exactly what stopping needs too: wait for a status, swallow the timeout, refresh, and let the re-read status decide. I move that into a private helper, Reaches, which takes the wanted status, and carry its comment along. For StartAndWait the sequence stays the same with Running passed in, including the early false when Start throws InvalidOperationException.

Stopping has a few states to respect. A service that is Stopped or StopPending gets no second stop request and goes straight to the wait. A service that is still starting may refuse the control, and Stop then throws InvalidOperationException. Stop also takes down dependent services first and can throw the ServiceProcess TimeoutException when one of them lingers. In both cases I set the wait to zero instead of returning false outright, because the service may have stopped by itself between the status read and the request. The refreshed status then gives the right answer: a refusal in StartPending yields false, while a service that has just ended yields true. A slow stop is different. If it needs 40 seconds and the wait is 30, the timeout is swallowed, the status is still StopPending, and the result is false.

A service that is not installed is not turned into false. Reading Status throws InvalidOperationException there, outside the try, just as it does when starting. Exists is there to answer that question, and a quiet false would look like a service that refuses to stop. The new method is public on the class only. ServiceHealth builds a ServiceRepairer around a ServiceControl, and that construction keeps working as it is. Whether the repairer should stop before it re-points is a separate decision, and it would probably need the method on IServiceControl as well.

Replacing Sc with a fake does not reach any of this, so a test needs a throwaway installed service. It should pin down that stopping a running service returns true and leaves it Stopped, that stopping it again returns true, and that a service slower than the wait gives false. Another case should re-point a running service, stop and start it, and check which executable the process runs from. For starting, a service already running must still return true and keep its process.

@@ -1,6 +1,7 @@
 /*
  * Installs and runs the service by building sc command lines and handing them to Sc, which returns
- * sc's exit code. Exists and StartAndWait talk to the service control manager directly instead.
+ * sc's exit code. Exists, StartAndWait and StopAndWait talk to the service control manager
+ * directly instead.
  * Each sc call stands alone, and its exit code goes back to the caller unread.
  */
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The lifecycle of the machine's service, done through sc commands: create or re-point,
-    /// set automatic start, give it its recovery actions, start it and wait until it answers.
+    /// set automatic start, give it its recovery actions, start it and wait until it answers,
+    /// stop it and wait until it is down.
     /// </summary>
     public class ServiceControl : IServiceControl
     {
@@ -30,6 +32,10 @@
             " type= own start= auto" + " obj= LocalSystem" +
             " DisplayName= \"" + ServiceSelfConfig.DisplayName + "\"");
 
+        /// <summary>
+        /// Changes the stored command only. A running service stays on its old binary until it is
+        /// stopped with StopAndWait and started again.
+        /// </summary>
         public int SetBinaryPath(string binaryPath) =>
             Sc.Invoke("config " + Name + " binPath= \"\\\"" + binaryPath + "\\\"\"");
 
@@ -42,6 +48,7 @@
         public int SetRecovery() => Sc.Invoke(
             "failure " + Name + " reset= 86400 actions= restart/5000/restart/5000/restart/30000");
 
+        /// <summary>A service that is already running is left alone, whatever its binary.</summary>
         /// <returns>True when it is running now; false when it would not start.</returns>
         public bool StartAndWait(TimeSpan wait)
         {
@@ -53,13 +60,36 @@
                     try { sc.Start(); }
                     catch (InvalidOperationException) { return false; }
                 }
-                // WaitForStatus throws when the wait runs out; that is swallowed, and the status
-                // re-read after Refresh decides the result, since the controller otherwise keeps
-                // its cached value.
-                try { sc.WaitForStatus(ServiceControllerStatus.Running, wait); }
-                catch (System.ServiceProcess.TimeoutException) { }
-                sc.Refresh();
-                return sc.Status == ServiceControllerStatus.Running;
+                return Reaches(sc, ServiceControllerStatus.Running, wait);
+            }
+        }
+
+        // WaitForStatus throws when the wait runs out; that is swallowed, and the status re-read
+        // after Refresh decides the result, since the controller otherwise keeps its cached value.
+        private static bool Reaches(ServiceController sc, ServiceControllerStatus wanted, TimeSpan wait)
+        {
+            try { sc.WaitForStatus(wanted, wait); }
+            catch (System.ServiceProcess.TimeoutException) { }
+            sc.Refresh();
+            return sc.Status == wanted;
+        }
+
+        /// <returns>True when it is stopped now; false when it would not stop.</returns>
+        public bool StopAndWait(TimeSpan wait)
+        {
+            using (var sc = new ServiceController(Name))
+            {
+                if (sc.Status != ServiceControllerStatus.Stopped &&
+                    sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    // Stop throws when the service refuses, or when a dependent service does not
+                    // go down in time. Waiting is pointless then, but it may have ended by itself,
+                    // so the status still decides.
+                    try { sc.Stop(); }
+                    catch (InvalidOperationException) { wait = TimeSpan.Zero; }
+                    catch (System.ServiceProcess.TimeoutException) { wait = TimeSpan.Zero; }
+                }
+                return Reaches(sc, ServiceControllerStatus.Stopped, wait);
             }
         }
     }
